On Windows the tab row's scroll arrows are painted over with flat triangles in `ScrollArrowColor`. Both triangles always look the same, even when the row is already scrolled fully to one end. The native arrows would show the dead direction as disabled, so the overpaint hides useful state: a user cannot tell which way the row can still scroll, and clicking a dead arrow does nothing. At a limit, the arrow that cannot scroll further should look dimmed against the strip colour. It should also update when the row is scrolled by keyboard.

Today the nested `ScrollArrows` window subclasses the native up-down control that the tab control creates when its row overflows. After the native paint it fills the whole client bounds with `StripBackColor`. It then draws two triangles with a single brush built from `ScrollArrowColor`. Nothing in that paint asks the up-down control where it stands, so the left and right triangles are always drawn identically.

That is the weakness. An up-down control without wrapping shows an arrow as disabled when its position sits at the matching end of its range. The tab control probably keeps that position equal to the index of the first visible tab. So the native drawing tells the user "you are at the start" or "you are at the end". Our full overpaint erases exactly that information. It is a regression caused by this class's own job of recolouring the arrows, not a general nicety.

The state can be read straight from the up-down window. UDM_GETPOS32 (0x0472) returns the current position and writes an error flag through its lParam pointer. UDM_GETRANGE32 (0x0470) writes the low and high ends through its wParam and lParam pointers. I add two `SendMessage` overloads that marshal those pointers as `out int`, beside the existing `FindWindowEx` import and in the same style. A helper `GetScrollLimits` then reports whether the position is at or below the smaller end, and at or above the larger end. Taking `Math.Min` and `Math.Max` keeps it correct even if the range were ever set reversed. If the error flag is set, both arrows stay enabled, which is today's look.

For the dimmed colour I blend `ScrollArrowColor` halfway toward `StripBackColor`, channel by channel. This needs no new property or theme entry, and it works for both themes the form applies. With the light theme, the arrow colour (90, 90, 90) and strip (240, 240, 240) give a dimmed arrow of (165, 165, 165): clearly weaker, yet still visible. I considered a fixed `SystemColors.GrayText`, but it would clash with the dark strip colour. I also considered hiding the dead arrow entirely, but that changes the control's shape and hides where to click.

The paint itself becomes a `PaintArrows` method called from `WndProc` on WM_PAINT. It builds a separate brush for each triangle. The triangle geometry, the background fill and the use of `VisibleClipBounds` stay exactly as they are, so only the colour of an arrow at a limit changes.

Take an example where the row can scroll through positions 0 to 3. At position 0, the current code draws both triangles in (90, 90, 90). The new code draws the left one in (165, 165, 165) and the right one in (90, 90, 90). At position 3 it is the other way round. At positions 1 and 2 both stay (90, 90, 90), as today. If the range collapses so that low equals high, both are dimmed. That is harmless, because the control probably only exists while there is somewhere to scroll.

There is a second half to this. When the user clicks an arrow, the up-down control invalidates itself, so our paint runs with the new position. But when the row scrolls because the selection moved by keyboard, the tab control probably sets the position with UDM_SETPOS, and I cannot rely on that repainting the arrows. An arrow could then stay dimmed after the row has left the end. So the arrows remember which limits they last painted, in `paintedAtStart` and `paintedAtEnd`. A new `RepaintIfMoved` compares these with the current limits and calls `InvalidateRect` on the up-down window when they differ. Invalidating rather than painting directly keeps all drawing inside WM_PAINT, where the native control has already drawn first.

The tab control repaints whenever its row scrolls, because the tabs shift. Its own WM_PAINT handler is therefore the natural place to ask the arrows to check. `AttachScrollArrows` currently returns early both on non-Windows platforms and when the arrows are already attached. I split that condition. The platform check still returns immediately. The "already attached" case now calls `RepaintIfMoved` before returning. The path that looks the window up with `FindWindowEx` is unchanged, as is dropping the wrapper when no up-down exists.

On the first check after attaching, the remembered flags are both false. If the row starts at position 0, one extra invalidation follows, which only costs a repaint. Invalidating a child from inside the parent's paint handler is safe, because it only queues a WM_PAINT for the child. Under Mono nothing changes, because the platform check still comes first and `ScrollArrows` is never created there.

The doc comments need to follow. The class summary promises that the arrows are drawn in `ScrollArrowColor`, which would become only partly true, so it now mentions the dimmed arrow at an end of the row. The `ScrollArrows` summary says the same. The `AttachScrollArrows` summary also gains a sentence saying that attached arrows are asked to catch up with the row's position. The public surface of the control stays as the form uses it: `StripBackColor` and `ScrollArrowColor` keep their types and setters.

A test for this is mostly manual or UI-driven. Give the control enough tabs to overflow and check the left arrow is dimmed at start. Click right once and check both arrows look enabled. Press Ctrl+End, or select the last tab by keyboard, and check the right arrow dims without any mouse movement over the arrows. Then check that switching themes still recolours both the enabled and the dimmed arrows. A focused unit check can pin `Blend`: (90, 90, 90) against (240, 240, 240) must give (165, 165, 165).

@@ -5,11 +5,14 @@
 /// <summary>
 /// A double-buffered TabControl that fills its header row, behind and beside the tabs, with
 /// <see cref="StripBackColor"/>, and on Windows draws the arrows that scroll an overflowing row in
-/// <see cref="ScrollArrowColor"/>. Under Mono those arrows are Mono's own.
+/// <see cref="ScrollArrowColor"/>, dimming the arrow that points past an end of the row. Under Mono those
+/// arrows are Mono's own.
 /// </summary>
 internal sealed class FlickerFreeTabControl : TabControl
 {
     private const int WM_PAINT = 0x000F;
+    private const int UDM_GETRANGE32 = 0x0470;
+    private const int UDM_GETPOS32 = 0x0472;
 
     private Color stripBackColor = SystemColors.Control;
     private Color scrollArrowColor = SystemColors.ControlText;
@@ -75,13 +78,19 @@
 
     /// <summary>
     /// The native control creates its up-down arrows only while the row overflows, and destroys
-    /// them again, so they are looked for after each paint.
+    /// them again, so they are looked for after each paint. Arrows already attached are asked to catch
+    /// up with the row's scroll position instead.
     /// </summary>
     private void AttachScrollArrows()
     {
-        if (Environment.OSVersion.Platform != PlatformID.Win32NT
-            || (scrollArrows != null && scrollArrows.Handle != IntPtr.Zero))
+        if (Environment.OSVersion.Platform != PlatformID.Win32NT)
         {
+            return;
+        }
+
+        if (scrollArrows != null && scrollArrows.Handle != IntPtr.Zero)
+        {
+            scrollArrows.RepaintIfMoved();
             return;
         }
 
@@ -92,10 +101,24 @@
     [DllImport("user32.dll", CharSet = CharSet.Unicode)]
     private static extern IntPtr FindWindowEx(IntPtr parent, IntPtr childAfter, string className, string? windowName);
 
-    /// <summary>Paints the two arrows of the native up-down control over the strip colour.</summary>
+    [DllImport("user32.dll")]
+    private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, out int lParam);
+
+    [DllImport("user32.dll")]
+    private static extern IntPtr SendMessage(IntPtr hWnd, int msg, out int wParam, out int lParam);
+
+    [DllImport("user32.dll")]
+    private static extern bool InvalidateRect(IntPtr hWnd, IntPtr rect, bool erase);
+
+    /// <summary>
+    /// Paints the two arrows of the native up-down control over the strip colour, dimming the one that
+    /// points past an end of the row, as the native arrows do.
+    /// </summary>
     private sealed class ScrollArrows : NativeWindow
     {
         private readonly FlickerFreeTabControl owner;
+        private bool paintedAtStart;
+        private bool paintedAtEnd;
 
         public ScrollArrows(FlickerFreeTabControl owner, IntPtr handle)
         {
@@ -103,21 +126,67 @@
             AssignHandle(handle);
         }
 
+        /// <summary>
+        /// Scrolling the row by keyboard moves the arrows' position but may not repaint them, so the
+        /// owner asks after each of its own paints whether the dimmed arrow has changed.
+        /// </summary>
+        public void RepaintIfMoved()
+        {
+            GetScrollLimits(out bool atStart, out bool atEnd);
+            if (atStart != paintedAtStart || atEnd != paintedAtEnd)
+            {
+                InvalidateRect(Handle, IntPtr.Zero, false);
+            }
+        }
+
         protected override void WndProc(ref Message m)
         {
             base.WndProc(ref m);
             if (m.Msg == WM_PAINT)
             {
-                using Graphics graphics = Graphics.FromHwnd(Handle);
-                Rectangle bounds = Rectangle.Round(graphics.VisibleClipBounds);
-                using SolidBrush back = new(owner.StripBackColor);
-                using SolidBrush arrow = new(owner.ScrollArrowColor);
-                graphics.FillRectangle(back, bounds);
-                int half = bounds.Width / 2;
-                int middle = bounds.Height / 2;
-                graphics.FillPolygon(arrow, new[] { new Point(half / 2 + 3, middle - 4), new Point(half / 2 + 3, middle + 4), new Point(half / 2 - 1, middle) });
-                graphics.FillPolygon(arrow, new[] { new Point(half + half / 2 - 2, middle - 4), new Point(half + half / 2 - 2, middle + 4), new Point(half + half / 2 + 2, middle) });
+                PaintArrows();
             }
+        }
+
+        private void PaintArrows()
+        {
+            GetScrollLimits(out bool atStart, out bool atEnd);
+            paintedAtStart = atStart;
+            paintedAtEnd = atEnd;
+
+            using Graphics graphics = Graphics.FromHwnd(Handle);
+            Rectangle bounds = Rectangle.Round(graphics.VisibleClipBounds);
+            Color enabled = owner.ScrollArrowColor;
+            Color disabled = Blend(enabled, owner.StripBackColor);
+            using SolidBrush back = new(owner.StripBackColor);
+            using SolidBrush left = new(atStart ? disabled : enabled);
+            using SolidBrush right = new(atEnd ? disabled : enabled);
+            graphics.FillRectangle(back, bounds);
+            int half = bounds.Width / 2;
+            int middle = bounds.Height / 2;
+            graphics.FillPolygon(left, new[] { new Point(half / 2 + 3, middle - 4), new Point(half / 2 + 3, middle + 4), new Point(half / 2 - 1, middle) });
+            graphics.FillPolygon(right, new[] { new Point(half + half / 2 - 2, middle - 4), new Point(half + half / 2 - 2, middle + 4), new Point(half + half / 2 + 2, middle) });
+        }
+
+        /// <summary>Whether the up-down position sits at the start or the end of its range.</summary>
+        private void GetScrollLimits(out bool atStart, out bool atEnd)
+        {
+            atStart = false;
+            atEnd = false;
+            int position = SendMessage(Handle, UDM_GETPOS32, IntPtr.Zero, out int error).ToInt32();
+            if (error != 0)
+            {
+                return;
+            }
+
+            SendMessage(Handle, UDM_GETRANGE32, out int low, out int high);
+            atStart = position <= Math.Min(low, high);
+            atEnd = position >= Math.Max(low, high);
+        }
+
+        private static Color Blend(Color fore, Color back)
+        {
+            return Color.FromArgb((fore.R + back.R) / 2, (fore.G + back.G) / 2, (fore.B + back.B) / 2);
         }
     }
 }
